Journal settings for deposits and withdrawals can be erased all at once, but they can only be registered one at a time, each in its own transaction. Someone who reloads a complete set must erase everything and then register row by row, so a failure halfway leaves the books with a partial set. It should be possible to register a list of settings as one unit, either added to the existing ones or replacing them all, and to get the registered settings back. Replacing with an empty list should be refused with an error message. Existing operations must behave as before.

The component has a bulk operation in only one direction. BatchErase removes every journal setting with a single call to Delete and reports the count in BusinessValue. Create, on the other side, takes one BEEBJournalSetting and returns one. The header comment states the rule behind this: each write begins a transaction, makes one DAEBJournalSetting call and closes the session. That suits single-record maintenance, but it gives a caller with a whole list no way to store that list as one unit.

The gap matters most when a set is reloaded. The caller has to run BatchErase, whose session is closed before it returns, and then run Create once per setting. By the time the first Create starts, the erase is probably already committed, because CloseSession is the last thing that BatchErase does before returning. Nothing connects the later inserts to that erase, so a failure in any of them cannot bring the old settings back.

Take a table with 5 settings and a list of 3 new ones, where the second insert throws. Today BatchErase returns 5 in BusinessValue, the first Create stores its row, and the second Create fails. The table is left with 1 setting: neither the old set nor the new one. With the erase and the inserts in one transaction, the exception escapes before CloseSession is reached. The framework then probably rolls the transaction back, as it must already do when the insert inside Create throws, and the 5 old settings survive.

I want two operations, because adding to a set and replacing it are different intentions. BatchCreate begins one transaction, inserts every element and closes the session. BatchReplace does the same but calls Delete without a condition first. With 5 existing settings and 3 new ones that all succeed, BatchCreate leaves 8 settings and BatchReplace leaves 3. In both cases Target holds the 3 values returned by Insert, in the order of the input list. The loop they have in common goes into a private method, InsertAll, which relies on its caller to have begun the transaction.

The obvious alternative is to let BatchReplace call the public BatchErase and then Create in a loop. That would defeat the purpose, since BatchErase closes its session itself and the inserts would land in other transactions again. So BatchReplace has to call the data access class directly. Changing BatchErase or Create to leave the session open is no better, because their present callers depend on each call being complete when it returns.

An empty list needs a decision, and I treat the two operations differently. For BatchCreate it is harmless: no insert runs and Target is an empty list. For BatchReplace it would wipe every setting and store nothing, which is more likely to be a failed load on the caller's side than a real wish. Anyone who does want an empty table already has BatchErase. BatchReplace therefore puts a message on the result through SetErrorInfo and returns before opening a session, so the stored settings are untouched and Target is never assigned.

Reporting this through the result rather than an exception follows the convention in the header comment, where expected failures become an error message on the result. A database failure during an insert is another matter. I do not catch it, because swallowing it and going on to CloseSession could commit half a list, which is exactly the state I am trying to rule out. Whether the framework really rolls back when an exception leaves the method still has to be checked, although the single-record writes probably rest on the same behaviour.

One more point to check is how Insert treats the Id of an entity that was read earlier and is now passed back in. If the table assigns identifiers itself, replaced settings probably receive new ones, so callers should work with the entities in Target and not with the list they passed. I say this in the comment above the insert loop. The same caution applies to a user who has one of the old settings open while a replacement runs, because that row is gone afterwards.

The existing entry points keep their signatures and bodies. CPEBJournalSetting forwards to Find, Get, Create, Modify, Erase and BatchErase, and all of those calls compile and return what they do now. It will need forwarding members of its own before clients can reach the new operations, which is separate work. Within this component, the header comment has to change, since "makes one DAEBJournalSetting call" stops being true for every write. The summaries of Create and BatchErase should also point to the new operations, so that nobody chains the single calls by habit.

Tests should pin down the counts and the atomicity. Starting from 5 settings, adding 3 must give 8 and replacing with 3 must give 3, with Target in input order both times. A replacement whose second insert fails must leave the original 5 in place. A replacement with an empty list must return an error and also leave all 5, while adding an empty list must succeed with an empty Target.

@@ -1,9 +1,11 @@
 /*
  * Maintains journal settings for deposits and withdrawals. It uses the same read, lock, insert,
- * update and delete flow as the bank-account settings component, plus a bulk delete. Reads open a
- * session only if needed. Each write begins a transaction, makes one DAEBJournalSetting call and
- * closes the session. A missing row on Get, or zero affected rows on update or delete, becomes an
- * error message on the result rather than an exception.
+ * update and delete flow as the bank-account settings component, plus a bulk delete, a bulk insert
+ * and a replacement of the whole set. Reads open a session only if needed. Each write begins a
+ * transaction, makes its DAEBJournalSetting calls and closes the session; only the bulk insert and
+ * the replacement may make more than one call in that transaction. A missing row on Get, zero
+ * affected rows on update or delete, or an empty list given to the replacement (refused before any
+ * session is opened) becomes an error message on the result rather than an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +52,23 @@
             return result;
         }
 
-        /// <summary>入出金仕訳設定を登録します。</summary>
+        /// <summary>入出金仕訳設定を 1 件登録します。まとめて登録するときは BatchCreate を使います。</summary>
         public virtual BusinessEntityResult<BEEBJournalSetting> Create(BEEBJournalSetting journalSetting)
         {
             var result = new BusinessEntityResult<BEEBJournalSetting>();
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             result.Target = new DAEBJournalSetting().Insert(journalSetting);
+            CloseSession();
+            return result;
+        }
+
+        /// <summary>渡された入出金仕訳設定を 1 つのトランザクションですべて登録します。</summary>
+        public virtual BusinessEntityResult<List<BEEBJournalSetting>> BatchCreate(List<BEEBJournalSetting> journalSettings)
+        {
+            var result = new BusinessEntityResult<List<BEEBJournalSetting>>();
+            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+            // An empty list is not an error here: nothing is inserted and Target is an empty list.
+            result.Target = InsertAll(journalSettings);
             CloseSession();
             return result;
         }
@@ -91,7 +104,7 @@
             return result;
         }
 
-        /// <summary>入出金仕訳設定をすべて削除します。</summary>
+        /// <summary>入出金仕訳設定をすべて削除します。続けて登録し直すときは BatchReplace を使います。</summary>
         public virtual BusinessIntResult BatchErase()
         {
             var result = new BusinessIntResult();
@@ -102,5 +115,39 @@
             CloseSession();
             return result;
         }
+
+        /// <summary>
+        /// 入出金仕訳設定をすべて削除し、渡された設定を登録します。
+        /// 削除と登録は 1 つのトランザクションで行います。渡された設定が空ならエラーです。
+        /// </summary>
+        public virtual BusinessEntityResult<List<BEEBJournalSetting>> BatchReplace(List<BEEBJournalSetting> journalSettings)
+        {
+            var result = new BusinessEntityResult<List<BEEBJournalSetting>>();
+            // Replacing with nothing would only wipe the table; BatchErase is there for that.
+            if (journalSettings.Count == 0)
+            {
+                result.SetErrorInfo(null, "登録する" + BEEBJournalSetting.MasterName + "がありません。");
+                return result;
+            }
+            OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+            // BatchErase closes its session, so Delete is called directly to keep it in the same
+            // transaction as the inserts.
+            new DAEBJournalSetting().Delete();
+            result.Target = InsertAll(journalSettings);
+            CloseSession();
+            return result;
+        }
+
+        /// <summary>入出金仕訳設定を順に登録します。トランザクションは呼び出し元で開始しておきます。</summary>
+        private List<BEEBJournalSetting> InsertAll(List<BEEBJournalSetting> journalSettings)
+        {
+            // Callers should go on with the returned entities, not with the ones they passed in.
+            var inserted = new List<BEEBJournalSetting>();
+            foreach (var journalSetting in journalSettings)
+            {
+                inserted.Add(new DAEBJournalSetting().Insert(journalSetting));
+            }
+            return inserted;
+        }
     }
 }
